A photo taken with the camera from the marker chat is attached at whatever size the camera delivers, while a picture picked from disk is first shrunk to fit 1024x768. Large photos therefore upload slowly, or are refused as too large although a smaller copy would do. Camera photos should get the same treatment as disk pictures, thumbnail included, keeping their own file name and attachment type. Shrinking should also stop skipping source pixels: strongly reduced pictures lose thin lines and text today, and photos would suffer the same. Images already within the limit should be attached as now.

There are two ways for an image to reach the message content, and they disagree. A picture from disk is loaded and, as the header comment says, shrunk to fit 1024x768 before it is encoded and measured. AddScreenShot takes the texture it is handed, encodes it straight away and compares that JPEG with amazon.lib.Web.MAX_UPLOAD_SIZE. Nothing in that path looks at the dimensions beyond refusing an empty texture.

The consequence depends on the camera. A 4096x3072 photo is encoded with all of its roughly 12.6 million pixels. If the JPEG is over the limit, the user gets the too-large message and the photo is gone. If it is under, the whole thing is uploaded. The same image saved to disk and attached as a picture goes out at 1024x768, a sixteenth of the pixels.

The smallest remedy would be one extra fitting call inside AddScreenShot. I don't like it, because the two bodies already repeat each other: encode, check the limit, crop a 231x174 thumbnail, wrap two memory streams, look up the mime and the sender, build an AttachmentComment. They have drifted apart precisely because they are copies, and patching one copy leaves the next drift waiting.

So I make the picture body the shared one. AddPicture becomes a single call that loads the texture and passes it on with its file name and the IMG type. AttachTexture holds the rest and takes the file name and the attachment type as arguments, since those are the only two things in which a picture and a photo really differ. AddScreenShot keeps building its dated name and then calls the same method with PHOTO.

The type has to survive the merge. OnSendClick probably still needs to tell a photo from a picture for the statistics, so passing IMG for everything would be a quiet regression. The name matters too: a photo has no path, which is why the shared method takes a ready name instead of calling Path.GetFileName itself.

Ownership of the texture needs care. AddScreenShot today destroys the given texture both when it is too large and when it is attached, and its comment warns the caller not to reuse it. The picture body already destroys what it was given on its early exits, so the contract carries over. I state it in the summary of AttachTexture, because a method that destroys its argument should say so.

The guard at the top of AddScreenShot stays. A failed result or a null texture must still return before anything touches the texture, and the shared method only checks for zero sides. The surrounding try and catch stay as well, so an exception while preparing a photo is still logged there.

Sending photos through the shrinking code exposes a weakness in ScaleTexture. For every destination pixel it takes one GetPixelBilinear sample, which blends at most four neighbouring source pixels. That is fine when the reduction is slight. From 4096x3072 to 1024x768, each destination pixel stands for a block of sixteen source pixels, and at least twelve of them never count. Photos straight from a camera are exactly the case with large ratios, so fixing the size alone would trade slow uploads for jagged pictures.

Take a 4096x3072 image that is white except for a black column at every x with remainder 2 when divided by 4. At width 1024, the present sample for column x sits at source position 4x, and the neighbours it can blend are next to that position; column 4x + 2 is never among them. The result is plain white and the lines are gone. Averaging the block from 4x up to but not including 4x + 4 gives three white pixels to one black in every row, a value of 0.75, so the lines survive as an even grey.

The new loop computes the block edges with integer arithmetic: x * sourceWidth / targetWidth up to (x + 1) * sourceWidth / targetWidth, and the same vertically. Neighbouring blocks share an edge, so each source pixel is counted exactly once. For a ratio that is not whole, such as 1500 to 1024, the first blocks cover columns 0, then 1, then 2 and 3. Weighting partial pixels would be smoother still, but it costs more arithmetic for a difference I don't expect anyone to see in a chat attachment.

A block must never be empty, or the division would produce rubbish. That holds as long as the target is no larger than the source on either side, which is how FitTextureIfLarger uses it: it only shrinks, keeping the aspect ratio. I record that assumption next to the loop, since anyone who later wants to enlarge with this method has to know it.

For reading, I fetch the source once with GetPixels32 rather than calling GetPixel for each of the sixteen neighbours. It takes four bytes per pixel, so about 48 MB for the 4096x3072 case, held only while scaling; GetPixels would need four times that. For writing I keep the Color array and SetPixels as they are, because the result takes the source's format and that call already copes with the formats arriving here. The sums are plain ints, and dividing by 255 times the block size brings them back to the 0..1 range.

Some visible results change and should be expected. Photos above 1024x768 are attached smaller, so a portrait photo of 1500x2000 becomes 576x768, and the size limit is judged on that smaller JPEG. The photo thumbnail is cropped from the reduced texture. Disk pictures that need shrinking come out with somewhat different pixels because of the averaging. A photo of 800x600 needs no shrinking, so it is encoded as it is today. LoadTexture, which the issue markup also calls, is left alone.

A test should pin the scaling first, through FitTextureIfLarger, which is public: the striped texture must come back at 1024x768 with uniform grey near 0.75, and an 800x600 texture must come back as the same object. For the photo path, a 4096x3072 texture should yield one PHOTO attachment whose large stream decodes to 1024x768 and whose name still begins with "photo ". A picture from disk should still yield IMG with its own file name, so that the merge cannot swap the two types unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a marker chat message made of typed text plus image, PDF or camera-photo
- * attachments held by a MarkerMessageContent. Pictures from disk are EXIF-rotated, shrunk to fit
- * 1024x768 if bigger, JPEG-encoded, checked against the upload size limit and given a 231x174
- * thumbnail; PDFs are only size-checked. Each becomes an AttachmentComment added to the content.
+ * attachments held by a MarkerMessageContent. Pictures from disk are EXIF-rotated. They and camera
+ * photos are then shrunk to fit 1024x768 if bigger, JPEG-encoded, checked against the upload size
+ * limit and given a 231x174 thumbnail; PDFs are only size-checked. Each becomes an
+ * AttachmentComment added to the content.
  * On send, attachments and then the text are gathered into one list, counted for statistics and
  * passed to the send event, and the content is cleared. The panel height follows the content,
  * capped by the container given to SetMaxHeightContainer.
@@ -122,8 +123,16 @@
 
 	void AddPicture(string path)
 	{
-		Texture2D t = LoadTexture(path);
-
+		AttachTexture(LoadTexture(path), Path.GetFileName(path), MarkerMessageContent.eAttachType.IMG);
+	}
+
+	/// <summary>
+	/// Shrinks, encodes and size-checks a disk picture or a camera photo and adds it to the content
+	/// under the given name and type. The texture is destroyed here, also when it is refused, so
+	/// the caller must not use it afterwards.
+	/// </summary>
+	void AttachTexture(Texture2D t, string fileName, MarkerMessageContent.eAttachType type)
+	{
 		if (t.height == 0 ||  t.width == 0) {
 			Destroy(t);
 			return;
@@ -142,7 +151,8 @@
 		}
 
 		var data2 = t1.EncodeToJPG();
-		// The limit is checked on the full-size JPEG only; the thumbnail is not counted.
+		// The limit is checked on the JPEG of the fitted texture, not on the size the camera or
+		// the file delivered; the thumbnail is not counted.
 		if (data2.Length > amazon.lib.Web.MAX_UPLOAD_SIZE) {
             ShowAttachmentTooLargeMsg();
 			Destroy(t1);
@@ -158,9 +168,9 @@
 
 		var mime = vim.Marker.BaseAttachmentComment.Mime[1];
 		var from = aux.Singleton<services.AccountController>.Instance.UserEmail;
-		var ac = new vim.Marker.AttachmentComment(from, mime , memBig.Length, Path.GetFileName(path), memBig, memSmall);
+		var ac = new vim.Marker.AttachmentComment(from, mime , memBig.Length, fileName, memBig, memSmall);
 		
-		content.AddAttach( new MarkerMessageContent.Attach(ac, MarkerMessageContent.eAttachType.IMG));
+		content.AddAttach( new MarkerMessageContent.Attach(ac, type));
 	}
 
 	public static Texture2D LoadTexture(string path)
@@ -238,27 +248,10 @@
 
 		try
 		{
-		var data = texture.EncodeToJPG();
-		if (data.Length > amazon.lib.Web.MAX_UPLOAD_SIZE) {
-            ShowAttachmentTooLargeMsg();
-			Destroy(texture);
-			return;
-		}
-
-		var big = new MemoryStream(data);
-		var small = aux.TextureHelper.CropAndResize(texture , 231,174);
-		var mem2 = new MemoryStream( small.EncodeToJPG() );
-
-		Destroy(small);
-		Destroy(texture);
-
-		var mime = vim.Marker.BaseAttachmentComment.Mime[1];
-		var from = aux.Singleton<services.AccountController>.Instance.UserEmail;
 		// Colons in the time are replaced by dots, so the generated file name contains none.
 		var date = string.Format("{0:dd.MM.yyyy} {0:HH:mm:ss}", DateTime.Now).Replace(':','.');
 		var fileName = 	string.Format("photo {0}.jpg", date); 
-		var a = new vim.Marker.AttachmentComment(from, mime , big.Length, fileName , big, mem2);
-		content.AddAttach( new MarkerMessageContent.Attach(a, MarkerMessageContent.eAttachType.PHOTO));
+		AttachTexture(texture, fileName, MarkerMessageContent.eAttachType.PHOTO);
 		}
 		catch(Exception e)
 		{
@@ -313,14 +306,34 @@
 		Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
 		
 		Color[] rpixels = result.GetPixels(0);
-		float incX = (1.0f / (float)targetWidth);
-		float incY = (1.0f / (float)targetHeight);
-		for (int px = 0; px < rpixels.Length; px++) 
-		{
-			// Each destination index px is split into column px % targetWidth and row px /
-			// targetWidth, normalised to 0..1 and sampled bilinearly. For example, px 1030 at
-			// width 1024 samples u = 6/1024 and v = 1/targetHeight.
-			rpixels[px] = source.GetPixelBilinear(incX*((float)px%targetWidth), incY*((float)Mathf.Floor(px/targetWidth)));
+		var spixels = source.GetPixels32();
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		// Each destination pixel is the average of the block of source pixels it covers, so no
+		// source pixel is skipped. For example, from 4096 to 1024 wide, column 1 averages source
+		// columns 4 to 7. FitTextureIfLarger only ever shrinks, so a block is never empty; this
+		// method must not be used to enlarge.
+		for (int y = 0; y < targetHeight; ++y)
+		{
+			int fromY = y * sourceHeight / targetHeight;
+			int toY = (y + 1) * sourceHeight / targetHeight;
+			for (int x = 0; x < targetWidth; ++x)
+			{
+				int fromX = x * sourceWidth / targetWidth;
+				int toX = (x + 1) * sourceWidth / targetWidth;
+				int r = 0, g = 0, b = 0, a = 0;
+				for (int sy = fromY; sy < toY; ++sy)
+					for (int sx = fromX; sx < toX; ++sx) {
+						var pixel = spixels[sy * sourceWidth + sx];
+						r += pixel.r;
+						g += pixel.g;
+						b += pixel.b;
+						a += pixel.a;
+					}
+				// The sums are of 0..255 bytes, while Color expects 0..1.
+				float n = 255f * (toX - fromX) * (toY - fromY);
+				rpixels[y * targetWidth + x] = new Color(r / n, g / n, b / n, a / n);
+			}
 		}
 		result.SetPixels(rpixels,0);
 		result.Apply();
